Changing a registration after its hash code has been used can make a dictionary or set lose track of it. The header comment forbids this, but nothing reports a breach: the setters just store the new value, and the later failed lookup gives no hint of the cause. We want a warning through the standard .NET tracing facility, on by default, that identifies the registration and says what changed. It should also cover the meta-info map being modified in place. Hash codes and stored values must stay as they are, and instances that are never hashed must stay silent.

The header comment states a rule that the code never checks. Every setter changes a field that feeds GetHashCode, so an instance used as a key must not be modified while it is stored. Someone who breaks the rule gets no exception and no message. The damage shows up later as a lookup that misses, far from the setter call that caused it.

Take an instance with all four fields null. Today GetHashCode returns 0, and a dictionary files the entry under that value. Then setAddName receives a string whose own hash is, say, 5. The setter stores it and returns, and the next GetHashCode gives 0, then 5, then 155, then 4805. A search by 4805 does not find an entry filed under 0, and nothing records that addName is the reason.

The moment worth reporting is therefore a change that follows a hash code being handed out. An instance cannot know whether a collection holds it, but it does know whether anyone has asked for its hash. That is the best signal available inside this class. It also keeps the ordinary build-up phase quiet, because an object that is constructed, filled through its setters and never hashed has nothing to warn about.

The signal is not exact. An instance can be hashed, taken out of its set, modified and put back quite legitimately, and it still produces a warning. For that reason the message says that a hashed collection holding the registration may no longer find it, and does not claim that an entry is lost. Throwing from the setter would be stricter, but it would break exactly this legitimate sequence, so a warning is as far as I go.

Another option is to freeze the hash at its first computation. That would keep lookups by the same instance working, but two instances with equal fields could then return different hashes, which is worse than the present problem. Since the values GetHashCode returns have to stay the same, the work is purely diagnostic.

In each setter I call warnIfHashChanges before the assignment, passing the field name, the present value and the incoming one. Calling it first matters most for setUniqueKey: the message identifies the registration by uniqueKey, and at that point the field still holds the key the instance had when it was hashed. The new key would be a poor clue for someone looking for the entry that went missing.

The helper compares the hash of the old value with the hash of the new one and stays silent when they match, so setting a field to an equal string is no event. Comparing one field is enough to judge the whole result. The multiplier 31 is odd, so under wrapping int arithmetic a difference in a single field's hash always survives into the combined value. In the example above, hashes 0 and 5 differ, so the new code warns that addName is being replaced, stores the string as before, and GetHashCode still returns 4805.

The setters do not cover everything. The map is held by reference, so a caller can add an entry to it without going through setMetaInfoProperties. Whether that moves the hash depends on how ADMap computes its own, which still has to be checked; if it hashes by contents, the registration's hash changes with no setter involved. GetHashCode can notice this by remembering the last value it handed out. If that value was 4805 and the next computation gives 4812, the only field that can have moved unannounced is the map, and the second message says so. If ADMap hashes by reference, the value does not move and there is neither harm nor warning.

The two checks must not report the same change twice. When a setter warns, it clears hashCodeTaken, so the next GetHashCode simply records the new value. The consequence is one warning per hash handed out: if setAddName and setAddSummary both run after a single GetHashCode call, only the first is named. I accept that, because the first change already breaks the lookup. The flag is cleared even when tracing is turned down, otherwise raising the level later could blame the map for a change that a setter made.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency. Its name is the full name of the class, so it can be configured or silenced by itself. The level is given explicitly as Warning, because a source created without one starts switched off, and a diagnostic nobody knows to enable would not help here. The two kinds of event have separate ids so that a listener can filter them. The messages contain the unique key and the field name only; old and new values stay out, since summaries and meta-info can be long and are not needed to find the offending call.

Recording the hash means GetHashCode now writes to the instance, where it previously only read. Concurrent calls on an unchanged instance all write the same number, and the flag is volatile and set after the number, so a thread that sees the flag also sees a recorded value. If modification races with hashing, a warning may be missed or repeated, but the returned hash never depends on the bookkeeping. Both new fields are marked NonSerialized so that serializers honouring that attribute leave them out. If some serializer here walks private fields and ignores it, that would need checking.

GetHashCode repeats the same null test four times, and the setter check needs that rule too. I move it into hashOf, so the warning and the real hash cannot drift apart. Null still counts as 0 and the order of the fields is unchanged, so the results are identical. The extra cost is small: a setter on an instance that has not been hashed tests one flag, and otherwise it hashes two values, which is only noticeable for a large map.

A test should attach a listener to the trace output and pin several cases. Setters before any GetHashCode give no warning. Each of the four setters, called with a different value after GetHashCode, gives exactly one warning naming its field, and a following GetHashCode adds none. Setting an equal string is silent. For setUniqueKey the message carries the previous key. Changing the map in place warns at the next GetHashCode if the map's hash moves. Finally, the hash with only addName set should still equal 961 times that string's hash.

@@ -3,8 +3,13 @@
  * application diagnostic registration, with a public virtual getter and setter for each. Equality
  * and hashing cover all four fields and treat two nulls as equal. Because every setter changes a
  * field that feeds GetHashCode, an instance stored as a key in a hashed collection must not be
- * modified while it is stored.
+ * modified while it is stored. Changing an instance whose hash code has already been handed out is
+ * reported as a warning on the trace source that carries the full name of this class: by the
+ * setter when a field is replaced, and by the next GetHashCode when the meta-info map was changed
+ * in place. The warnings never affect the stored values or the hash codes.
  */
+using System;
+using System.Diagnostics;
 using com.alvirel.ee.util.csspecific.collections;
 
 namespace com.alvirel.ee.dexter.reportservice.model.appdiagnostic
@@ -16,6 +21,21 @@
         private string addSummary;
 
         private ADMap<string, string> metaInfoProperties;
+
+        // Event ids of the two warnings, so that a trace listener can tell them apart.
+        private const int FIELD_REPLACED_EVENT = 1;
+        private const int MAP_CHANGED_EVENT = 2;
+
+        // The level is given explicitly because a trace source is switched off by default.
+        private static readonly TraceSource hashTrace =
+                new TraceSource(typeof(ADDRegistrationInfo).FullName, SourceLevels.Warning);
+
+        // Bookkeeping for the warnings only; neither field is part of the registration itself.
+        // lastHashCode is meaningful only while hashCodeTaken is true, and is written before it.
+        [NonSerialized]
+        private int lastHashCode;
+        [NonSerialized]
+        private volatile bool hashCodeTaken;
 
         public ADDRegistrationInfo(string uniqueKey, string addName, string addSummary, ADMap<string, string> metaInfoProperties)
         {
@@ -32,6 +52,8 @@
 
         public virtual void setUniqueKey(string uniqueKey)
         {
+            // Called before the assignment, so the warning still shows the previous key.
+            warnIfHashChanges("uniqueKey", this.uniqueKey, uniqueKey);
             this.uniqueKey = uniqueKey;
         }
 
@@ -42,6 +64,7 @@
 
         public virtual void setMetaInfoProperties(ADMap<string, string> metaInfoProperties)
         {
+            warnIfHashChanges("metaInfoProperties", this.metaInfoProperties, metaInfoProperties);
             this.metaInfoProperties = metaInfoProperties;
         }
 
@@ -52,6 +75,7 @@
 
         public virtual void setAddName(string addName)
         {
+            warnIfHashChanges("addName", this.addName, addName);
             this.addName = addName;
         }
 
@@ -62,6 +86,7 @@
 
         public virtual void setAddSummary(string addSummary)
         {
+            warnIfHashChanges("addSummary", this.addSummary, addSummary);
             this.addSummary = addSummary;
         }
 
@@ -122,11 +147,48 @@
             // instances get equal hashes, and the int arithmetic wraps on overflow. For example,
             // if only addName is set and its hash is h, the result goes 0, then h, then 31h, then
             // 961h.
-            int result = uniqueKey != null ? uniqueKey.GetHashCode() : 0;
-            result = 31 * result + (addName != null ? addName.GetHashCode() : 0);
-            result = 31 * result + (addSummary != null ? addSummary.GetHashCode() : 0);
-            result = 31 * result + (metaInfoProperties != null ? metaInfoProperties.GetHashCode() : 0);
+            int result = hashOf(uniqueKey);
+            result = 31 * result + hashOf(addName);
+            result = 31 * result + hashOf(addSummary);
+            result = 31 * result + hashOf(metaInfoProperties);
+            recordHashCode(result);
             return result;
+        }
+
+        private static int hashOf(object value)
+        {
+            return value != null ? value.GetHashCode() : 0;
+        }
+
+        private void recordHashCode(int current)
+        {
+            // A setter that changes the hash clears hashCodeTaken, so a difference found here can
+            // only come from the contents of the map.
+            if (hashCodeTaken && current != lastHashCode)
+            {
+                hashTrace.TraceEvent(TraceEventType.Warning, MAP_CHANGED_EVENT,
+                        "metaInfoProperties of registration '{0}' was changed in place after the hash code was taken; " +
+                        "a hashed collection holding the registration may no longer find it.",
+                        uniqueKey);
+            }
+            lastHashCode = current;
+            hashCodeTaken = true;
+        }
+
+        private void warnIfHashChanges(string fieldName, object oldValue, object newValue)
+        {
+            // Because 31 is odd, a different hash in one field always changes the combined hash,
+            // so comparing the one field is enough.
+            if (!hashCodeTaken || hashOf(oldValue) == hashOf(newValue))
+            {
+                return;
+            }
+            // Each hash code handed out is reported once; the next GetHashCode starts afresh.
+            hashCodeTaken = false;
+            hashTrace.TraceEvent(TraceEventType.Warning, FIELD_REPLACED_EVENT,
+                    "{0} of registration '{1}' is being replaced after the hash code was taken; " +
+                    "a hashed collection holding the registration may no longer find it.",
+                    fieldName, uniqueKey);
         }
     }
 
